Each blob point is drawn as a small square, and that square is always 1.5 units wide. Nothing outside the drawing code can change it. On large or strongly zoomed images the markers shrink to specks, and on small crops they cover the outline they are meant to show. I want a per-shape setting for the marker width, with the current 1.5 units as the default so existing shapes look the same. Setting a width that cannot produce a square, such as zero, a negative value or NaN, should be rejected straight away rather than producing an invisible or broken figure.

CreateOnPoint builds one StreamGeometry for a point list. For each point it makes a four-corner square, offsetting the point by a local `delta` of 0.75 in both directions, then begins a closed, filled figure at the first corner and runs a stroked polyline through all four corners. That 0.75 is the only thing that decides the marker size. It sits inside the loop as a literal, so every BlobShape draws identical 1.5-unit squares, whatever the scale of the image the blob came from.

The method is an instance method. Its geometry is clearly tied to one shape, which makes a per-shape property the natural place for the size. I add a `MarkerSize` property alongside `Bound` and `Points`. It is backed by a private field that starts at a public constant `DefaultMarkerSize` of 1.5. CreateOnPoint then computes `delta` once, before the loop, as half of that field, instead of using the literal. The field initializer covers both constructors: the parameterless one only chains to the (Rect, PointCollection) one, and neither needs to mention the size. Callers that build shapes from a blob's Bound and Points keep working unchanged and get the same squares as today.

I considered passing the size as a parameter to CreateOnPoint, but that only moves the hard-coded value to the call site. It also gives a view or binding no way to set it. A property that raises OnPropertyChanged, as Bound and Points already do, fits how this class exposes its state and lets a bound control react. I keep CreateOnPoint private and keep its name; only the source of `delta` changes.

The setter validates before it assigns. Points assigns first and checks afterwards, which leaves a null in the field before the exception. I don't want MarkerSize to copy that, because a rejected value would otherwise stay on the shape. The guard throws ArgumentOutOfRangeException("value") for NaN, for either infinity and for anything less than or equal to zero. Zero would collapse every square to a point. A negative width would just mirror the corners, which is meaningless as a setting. NaN and infinity would poison every corner coordinate. Any finite positive value is accepted, including fractional widths below 1, since coordinates here are doubles. If the value is rejected, no property-changed notification fires and the old size stays in place.

Two comments become false and need mending. The one inside CreateOnPoint describes a fixed 1.5-unit square. It now has to say the square is MarkerSize wide and keep the worked example for the default. The file header says the static helpers and the private one use no instance state. That no longer holds for CreateOnPoint, which now reads `_markerSize`. So the header should say the marker follows MarkerSize and that only the static helpers are free of instance state.

Here are two example inputs. Under the present lines, the point (10, 20) always gives corners (9.25, 19.25), (10.75, 19.25), (10.75, 20.75) and (9.25, 20.75). Under the new lines, a shape left at the default gives exactly those corners, because `delta` is 1.5 / 2 = 0.75. After setting MarkerSize to 4, `delta` is 2, and the same point gives corners from (8, 18) to (12, 22), a 4-unit square. Setting MarkerSize to 0 or to -1 throws, and a later CreateOnPoint still draws 1.5-unit squares.

Nothing else in the class depends on the size. PolygonGeometry, ConvexHullGeometry and CreateSubtractedGeometry are static and untouched, and Geometry still starts as Geometry.Empty. The bitmap-based control probably works only from Bound and Points, so it is unaffected.

A test should pin down several things. A new BlobShape, from either constructor, reports MarkerSize 1.5. Setting 4 raises a "MarkerSize" property change and reads back 4. Each of 0, -1, NaN and PositiveInfinity throws ArgumentOutOfRangeException and leaves the previous value in place. Since CreateOnPoint is private, checking the bounds of its geometry for a single point means going through reflection or through whatever later uses it. Those bounds should be (9.25, 19.25) to (10.75, 20.75) at the default and (8, 18) to (12, 22) at 4.

@@ -3,8 +3,9 @@
  * outline points. PolygonGeometry turns a point list into one closed figure, and
  * ConvexHullGeometry joins the lower and upper hull polygons into one area.
  * CreateSubtractedGeometry cuts a set of inner polygons out of a rectangle, and CreateOnPoint
- * draws a small square around each point. These static helpers and the private one use no instance
- * state. A new BlobShape gets a half-transparent blue fill, no stroke and an empty Geometry, and
+ * draws a small square around each point, as wide as MarkerSize (1.5 units unless changed). The
+ * static helpers use no instance state; CreateOnPoint reads only MarkerSize. A new BlobShape gets a
+ * half-transparent blue fill, no stroke and an empty Geometry, and
  * the Points setter freezes whatever collection it is given.
  */
 namespace Next.Net.WPF.Controls.Shapes
@@ -93,13 +94,15 @@
                 FillRule = FillRule.Nonzero
             };
 
+            // Each square is MarkerSize units wide, centred on the point. With the default size of
+            // 1.5, (10, 20) gives corners from (9.25, 19.25) to (10.75, 20.75); with 4 it gives
+            // corners from (8, 18) to (12, 22).
+            var delta = _markerSize / 2;
+
             using (var context = streamGeometry.Open())
             {
                 foreach (var p in points)
                 {
-                    // The square is 1.5 units wide, centred on the point. For (10, 20) its corners
-                    // run from (9.25, 19.25) to (10.75, 20.75).
-                    var delta = 0.75;
                     var recPoints = new PointCollection()
                     {
                         new Point(p.X - delta, p.Y - delta),
@@ -149,7 +152,13 @@
         #region private member
         private Rect _bound;
         private PointCollection _points;
+        private double _markerSize = DefaultMarkerSize;
         #endregion private member
+
+        /// <summary>
+        /// Width, in point units, of the square drawn around each point when no other size is set.
+        /// </summary>
+        public const double DefaultMarkerSize = 1.5;
 
         #region properties
 
@@ -187,6 +196,25 @@
             }
         }
 
+        /// <summary>
+        /// Width of the square drawn around each point, in the same units as the points. It must
+        /// be a finite number greater than zero; anything else throws and keeps the old size.
+        /// </summary>
+        public double MarkerSize
+        {
+            get { return _markerSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _markerSize = value;
+                OnPropertyChanged("MarkerSize");
+            }
+        }
+
         #endregion properties
     }
 }
